In the TCP connection dialog, an address copied from a config file or a device page usually arrives as one piece, such as 192.168.0.10:502. The host field keeps that whole text as the host and the port field keeps its old number, so the user has to cut the port out and retype it. When the host field receives a host together with a valid port, both fields should end up filled correctly, whether it was pasted, or typed and then left or confirmed with Enter. Bracketed IPv6 should work too. Bare IPv6 addresses and unusable ports must stay untouched.

The dialog treats host and port as two unrelated values. Whatever sits in txtHost is compared with the view model's Host as one string, and the comment in ApplyVmToUi says every write to a control raises a change event that pushes the value back into the view model. So if I paste 192.168.0.10:502, Host becomes exactly that text, colon included, while nudPort goes on showing whatever it showed before. Nothing in the constructor's sequence of InitializeBindings and WireUiLogic suggests that the two fields cooperate.

The consequence reaches past the dialog. The main form takes the config from ConnectRequested and hands it straight to its connect routine, so a host carrying a port suffix most likely ends up as a name lookup that cannot succeed, next to a port the user never chose. Whether CanConnect already refuses such a host I would have to check in the view model. Either way the user has to repair the text by hand.

The view is the right place for the repair. The text is malformed only as a matter of input, and the result has to appear in two controls the view owns. Teaching the view model to parse Host would give its setter a side effect on Port, which other users of that model may not expect. Writing the two controls and letting the existing change events carry the values over keeps the view model ignorant of the whole matter.

The harder question is when to split. Doing it on every text change is wrong for typing: someone entering plc:502 passes through plc:5, which is already a host with a valid port, and the split would fire with port 5 and leave the remaining digits in the host field. So typed text has to wait until the user is finished, which means leaving the field or pressing Enter.

Enter needs its own hook, because pressing a default button from the keyboard does not move the focus and therefore raises no Leave. PreviewKeyDown on the text box runs before the form acts on the key, so the fields are already correct by the time OK would be pressed. If OK was disabled because of the combined text, the view model also gets a chance to enable it first.

A paste, on the other hand, is finished the moment it happens, and immediate feedback is what makes the feature understandable. I recognise it by comparing the previous text with the new one: strip the common start and the common end, and what remains in the new text is what was inserted. Typing inserts one character at most, even over a selection, so anything above one is a block. Comparing lengths alone would be simpler but wrong, since replacing gateway with plc:502 leaves the length at seven while all seven characters are new.

With 127.0.0.1 in the host field and 192.168.0.10:502 pasted over it, the present lines leave the host as the full pasted string and the port unchanged. Under the new ones the shared start is the single character 1, there is no shared end, and 15 characters count as inserted. The split runs, the host becomes 192.168.0.10 and the port becomes 502.

With plc:70000 the result is deliberately the same as today. The text does parse into a host and a number, but 70000 lies above what nudPort accepts, 1 to 65535 according to the comment in ApplyVmToUi, and assigning it would throw. I check against the control's own Minimum and Maximum and return before touching either field, so the user still sees what was entered. Clamping would silently connect to a port nobody asked for.

IPv6 is where a naive split does damage. The address ::1 ends in a colon and a digit, so cutting at the last colon would turn it into nonsense. The rule is that an unbracketed text with more than one colon is left alone. The bracketed form is unambiguous, so [::1]:502 gives ::1 and 502, provided the part inside the brackets really is an IPv6 address according to Uri.CheckHostName. That the connect code takes an address without its brackets is probably true, but worth confirming.

The port part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused. That also keeps http://plc out: what follows its last colon is not a number. Whitespace around the whole text is trimmed, because copied addresses often bring some along.

Order matters in two places. The new handlers are attached after InitializeBindings and WireUiLogic, so when they run, the view model should already hold the pasted text. If they ran earlier, setting the port could lead ApplyVmToUi to find a stale Host and write it back over the paste. Writing the host also raises TextChanged again, but for plc:502 turning into plc nothing counts as inserted, and for ::1 the split refuses the text, so it does not loop.

ApplyVmToUi writes the host as well, and such a write can look just like a paste. Splitting in the middle of it would change both fields while that method is still copying values. I therefore mark that one assignment with a flag, cleared in a finally block, and the change handler only records the text while the flag is set. Should the view model normalise a pasted host and write it back at once, the immediate split is skipped, and Leave or Enter still catches it.

A few behaviours become noticeable. A combined host that the view model itself supplies is shown as it is, but is split once the user leaves the field or presses Enter there. Pasting plc:50 with the intention of typing one more digit splits at 50. Replacing the text also moves the caret, so I put it at the end of the host, where it would sit after an ordinary paste. I find all of this acceptable, since the outcome stays visible in both fields before anything connects.

Tests should pin down the split itself first: plc:502, the same with surrounding spaces, [::1]:502, and the refusals ::1, plc, :502 and plc:abc. On the dialog, pasting over an existing host should update both fields, plc:70000 should change neither, and typing plc:502 one character at a time should leave the text whole until the field is left or Enter is pressed. One more case should set Host on the view model to a combined text and see it displayed unaltered.

@@ -4,10 +4,12 @@
  * wires both directions of binding before the dialog is shown. The OK button is enabled only when
  * a local connect-UI flag and the view model's CanConnect are both true. A static flag carries a
  * choice over to the next instance of the dialog, and initial focus is set only after the first
- * show.
+ * show. A "host:port" text entered in the host field is split over the host and port controls: at
+ * once when it is pasted, otherwise when the field is left or Enter is pressed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,6 +36,12 @@
     /// </summary>
     bool _connectUiEnabled = true;
 
+    // Host text as of the last change; compared with the new text to tell a paste from typing.
+    string _lastHostText = string.Empty;
+
+    // Set while ApplyVmToUi writes the host, so that the write is not taken for a paste.
+    bool _hostTextFromViewModel;
+
     public event EventHandler? CancelRequested;
     public event EventHandler<EndpointOpenConfig.Tcp>? ConnectRequested;
 
@@ -51,6 +59,7 @@
         _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         InitializeBindings();
         WireUiLogic();
+        WireHostEndpointSplit();
         ActiveControl = null;
     }
 
@@ -118,7 +127,17 @@
         // Each control is written only when its value differs, because every write raises a change
         // event that pushes the value back into the view model and raises PropertyChanged again.
         if (!string.Equals(txtHost.Text, _viewModel.Host, StringComparison.Ordinal))
-            txtHost.Text = _viewModel.Host;
+        {
+            _hostTextFromViewModel = true;
+            try
+            {
+                txtHost.Text = _viewModel.Host;
+            }
+            finally
+            {
+                _hostTextFromViewModel = false;
+            }
+        }
 
         // The decimal is truncated by the cast; nudPort accepts only 1 to 65535, so a view-model
         // port outside that range makes the assignment throw.
@@ -137,6 +156,84 @@
     {
         if (btnOk is null) return;
         btnOk.Enabled = _connectUiEnabled && _viewModel.CanConnect;
+    }
+
+    // --------------------------------------------------------------------
+    // ホスト欄に入力された「host:port」の分割
+    // --------------------------------------------------------------------
+    void WireHostEndpointSplit()
+    {
+        // Called after the bindings are wired, so the view model already holds the new host text
+        // when these handlers run and ApplyVmToUi does not write an older one back.
+        _lastHostText = txtHost.Text;
+        txtHost.TextChanged += (_, __) => DetectPastedEndpoint();
+        txtHost.Leave += (_, __) => SplitHostEndpoint();
+        // Enter presses the default button without raising Leave; PreviewKeyDown comes first.
+        txtHost.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) SplitHostEndpoint();
+        };
+    }
+
+    void DetectPastedEndpoint()
+    {
+        string previous = _lastHostText;
+        _lastHostText = txtHost.Text;
+        if (_hostTextFromViewModel) return;
+
+        // Typing inserts one character at a time and must not be split at the first port digit.
+        if (CountInserted(previous, _lastHostText) > 1)
+            SplitHostEndpoint();
+    }
+
+    void SplitHostEndpoint()
+    {
+        if (IsDisposed || Disposing) return;
+        if (!TrySplitEndpoint(txtHost.Text, out string host, out int port)) return;
+        // A port that nudPort cannot hold leaves both fields as the user entered them.
+        if (port < nudPort.Minimum || port > nudPort.Maximum) return;
+
+        txtHost.Text = host;
+        txtHost.SelectionStart = txtHost.Text.Length;
+        nudPort.Value = port;
+    }
+
+    // Accepts "host:port" and "[IPv6]:port"; a bare IPv6 address is not split.
+    static bool TrySplitEndpoint(string text, out string host, out int port)
+    {
+        host = string.Empty;
+        port = 0;
+
+        string value = text.Trim();
+        int colon = value.LastIndexOf(':');
+        if (colon <= 0) return false;
+        if (!int.TryParse(value[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            return false;
+
+        string left = value[..colon];
+        if (left.StartsWith('[') && left.EndsWith(']'))
+        {
+            host = left[1..^1];
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
+
+        host = left.TrimEnd();
+        return !host.Contains(':');
+    }
+
+    // Number of characters in after that remain once the common start and end are taken off.
+    static int CountInserted(string before, string after)
+    {
+        int limit = Math.Min(before.Length, after.Length);
+        int prefix = 0;
+        while (prefix < limit && before[prefix] == after[prefix])
+            prefix++;
+
+        int suffix = 0;
+        while (suffix < limit - prefix && before[^(suffix + 1)] == after[^(suffix + 1)])
+            suffix++;
+
+        return after.Length - prefix - suffix;
     }
 
     // --------------------------------------------------------------------
